The accelerometer view accepts an IsRecording flag but keeps nothing while it is set, and asking it to write recorded data to a file just throws NotSupportedException. Users who record a session get no accelerometer output. Recording should keep the samples and save them to the requested file.

Today InsertData pushes each of the three channel values into its scrolling list and moves _currentTimeOffset on. The date argument is ignored, and so is _isRecording. The scrolling lists hold only the last 500 samples, so they cannot serve as a recording. OutputRecordedData throws NotSupportedException, and the header comment says this on purpose. The result is that the recording flag this class exposes has no effect at all.

I will keep a separate, growing list of finished CSV lines while _isRecording is true. Each line is the sample's timestamp followed by the three channel values, in the same order as Accelerometer1–3. I format each line at insert time rather than storing int arrays, because the caller may reuse its array. A plain list of strings also makes the write a simple System.IO.File.WriteAllLines call. I spell System.IO out in full, the way the file already writes System.ComponentModel.BindingList, so no new using is needed. I access the list under _lockInsertData, because inserts probably arrive on a different thread from the one that asks for output. After the list is copied out under the lock, it is cleared, so the next recording starts fresh.

Output always begins with a header line, "Time,Accelerometer1,Accelerometer2,Accelerometer3". If nothing was recorded, the file holds only that header. The header comment that calls file output unsupported becomes false, so it needs rewording. The scrolling window and UpdateSeries do not change. InsertData still indexes data[0] to data[2] directly, which matches the existing requirement of at least three entries. A test should check that samples inserted while IsRecording is false never appear in the file. It should also check that a second OutputRecordedData call without new samples writes only the header.

For example, with IsRecording true, InsertData at 2024-01-01 12:00:00.000 with {512, 600, 480} changes only the chart today, and OutputRecordedData then throws. With the new lines, the file gets the header followed by "2024-01-01 12:00:00.000,512,600,480". The same insert with IsRecording false adds nothing, and the file holds only the header.

@@ -3,7 +3,8 @@
  * scrolling chart area. InsertData pushes one value per channel into fixed-length scrolling lists.
  * UpdateSeries copies the whole window into new series. Both methods go through the same lock
  * object. Each sample is taken to cover 0.02 seconds, so 500 points span the chart area's
- * 10-second X range. Writing recorded data to a file is not supported.
+ * 10-second X range. While IsRecording is set, each sample is also kept as a CSV line with its
+ * timestamp. OutputRecordedData writes those lines to a file and then clears them.
  */
 using Common;
 using System;
@@ -34,6 +35,7 @@
         private List<Series> _allSeries = new List<Series>();
         private List<ChartArea> _chartAreas = new List<ChartArea>();
         private System.ComponentModel.BindingList<ObservableDataOption> _chartingOptions = new System.ComponentModel.BindingList<ObservableDataOption>();
+        private List<string> _recordedData = new List<string>();
         #endregion
 
         #region Constructor
@@ -67,11 +69,25 @@
                 lock (_lockInsertData) _accelerometerData[i].AddItem(data[i]);
             }
 
+            if (_isRecording)
+            {
+                lock (_lockInsertData) _recordedData.Add(string.Format("{0},{1},{2},{3}", date.ToString("yyyy-MM-dd HH:mm:ss.fff"), data[0], data[1], data[2]));
+            }
+
             _currentTimeOffset += TIME_DELTA;
         }
         public void OutputRecordedData(string filePath)
         {
-            throw new NotSupportedException();
+            List<string> lines = new List<string>();
+            lines.Add("Time,Accelerometer1,Accelerometer2,Accelerometer3");
+
+            lock (_lockInsertData)
+            {
+                lines.AddRange(_recordedData);
+                _recordedData.Clear();
+            }
+
+            System.IO.File.WriteAllLines(filePath, lines);
         }
         public List<Series> UpdateSeries()
         {
